Every frame the input component asks all four controller slots for their state, even though usually only one pad, or just the keyboard, is in use. Asking a slot with nothing plugged in is slow on this platform, so most of the per-frame input cost goes on slots that are empty. Empty slots should be checked much less often, and the cost should be spread so no single frame pays for all of them. Connected pads and the keyboard must still be read every frame, and a pad that drops out must still be noticed at once. A newly plugged-in pad may be noticed slightly later.

Update runs once per game frame. For each of the four users it calls ReadController, which always starts with GamePad.GetState(index), then compares IsConnected against user.connected to raise userChange, and finally hands the state to user.UpdateInput. For PlayerIndex.One, when the pad reports itself disconnected, ReadController builds a state from the keyboard instead. So on a machine with no pads at all, every frame makes four GamePad.GetState calls, and all of them answer "not connected".

That is the expensive case. Querying a slot with nothing plugged in is known to cost far more than reading a live pad, because the driver has to look for a device that is not there. The cost is paid on every frame for every empty slot, yet the answer almost never changes: an empty slot stays empty for minutes at a time. On the keyboard setup described in the header comment, that is four wasted queries per frame. The only thing those queries do is let Update see a pad being plugged in on the very frame it happens.

My plan is to keep reading every connected controller every frame, and to query a disconnected one only once per cycle of DisconnectedPollInterval frames, which I set to 32. A counter, pollFrame, runs from 0 to 31 and wraps. A disconnected slot is queried only when pollFrame equals its controller number times DisconnectedPollInterval / 4, that is on counts 0, 8, 16 and 24. Spreading the slots this way means no frame does more than one speculative query, so there is no periodic spike where all four land together. I stagger by user.controller rather than by the loop index i. FindUserOne swaps User objects around in the list, but the controller travels with its User, so each slot keeps a steady turn no matter who holds index 0.

A dropped pad must still show up immediately. When a user is connected, its slot is queried every frame, so the frame on which GetState first says disconnected flips user.connected and raises userChange exactly as it does today. Only the joining direction gets slower: a pad plugged into an empty slot is noticed on that slot's next turn, at most 32 frames later. At 60 frames a second that is about half a second, which is fine for someone plugging in a controller. The comment above userChange says changes are reported for one frame only, and that stays true, but I extend it to say when each direction is noticed.

On startup I do not want connected pads to wait up to 32 frames before they register, because FindUserOne and the menus depend on them right away. So pollFrame starts at -1, and any negative value means "query everyone". The counter is advanced after the loop, so the first Update queries all four slots and the second Update sees pollFrame 0.

ReadController gets a second parameter, PollPad. When it is false, the pad is assumed to still be disconnected. Instead of calling GamePad.GetState, the method takes new GamePadState(), whose IsConnected is false, and the existing code after that is unchanged. For PlayerIndex.One this drops straight into the keyboard mapping, which is exactly what the old code did after a disconnected answer. So player one's keyboard input is still read every frame. For the other slots it returns that same default state, which matches user.connected being false, so no false change is reported. I considered caching the last state per slot instead, but a cached state would replay stale buttons into UpdateInput. The default state is what a disconnected pad reports anyway.

Consider an example: one pad in slot One and nothing else. Today each frame makes four GamePad.GetState calls, three of them to empty slots. With the change, slot One is connected and queried every frame. Slots Two, Three and Four are each queried once in 32 frames, on counts 8, 16 and 24. Over a full cycle that is 32 + 3 = 35 queries instead of 128, and any single frame makes at most two.

Now suppose someone plugs a pad into slot Four just after count 24 has passed. Today userChange is true on the next frame. With the change it is raised on the frame where pollFrame is 24 again, 32 frames later. On that frame user.connected and user.active become true just as before. From then on the slot counts as connected and is read every frame. With four pads plugged in, every slot is connected and the behaviour is identical to now.

Edit mode is unaffected. When isUpdating is false, Update still feeds UpdateInput an empty state, and connection tracking still runs on whatever ReadController returned. Only the header comment's description of the pad taking over from the keyboard needs a note about the delay, since a pad plugged into slot One while the keyboard is in use now takes over on that slot's turn.

A test should check three things. First, a disconnect on a connected slot raises userChange on the very next Update. Second, a connect on an empty slot raises it exactly on the frame where pollFrame matches that slot's turn, and on no other frame. Third, the first Update after construction queries all four slots. It should also confirm that keyboard input reaches user one on every frame, including frames where slot One is not queried.

@@ -1,5 +1,6 @@
 // Keyboard map. There is no gamepad on these machines, so the keyboard stands in for controller
-// one (a real gamepad on PlayerIndex.One is used instead while it is connected):
+// one (a real gamepad on PlayerIndex.One is used instead while it is connected; one plugged in
+// while the keyboard is in use takes over within DisconnectedPollInterval frames):
 //   Arrow keys      left stick (steer; menu up/down/left/right)
 //   W A S D         right stick (aim and shoot; scroll text)
 //   I J K L         D-pad up/left/down/right (orders to the group)
@@ -27,6 +28,14 @@
         bool userChange;
         bool isUpdating = true;
 
+        // Asking for the state of a controller that is not plugged in is slow, and most of the
+        // four slots are usually empty. A disconnected controller is therefore asked only once
+        // every DisconnectedPollInterval frames, each slot on its own frame of the cycle so that
+        // no frame pays for more than one of them. The count starts below zero so that the very
+        // first frame asks every controller.
+        const int DisconnectedPollInterval = 32;
+        int pollFrame = -1;
+
         public UserControl(Game game)
             : base(game)
         {
@@ -42,12 +51,16 @@
 
         public override void Update(GameTime gameTime)
         {
-            // A controller joining or dropping is reported for this one frame only.
+            // A controller joining or dropping is reported for this one frame only. A controller
+            // that drops is noticed at once; one that joins is noticed on its slot's next turn,
+            // at most DisconnectedPollInterval frames later.
             userChange = false;
             for (int i = 0; i < 4; i++)
             {
                 User user = users[i];
-                GamePadState state = ReadController(user.controller);
+                bool pollPad = user.connected || pollFrame < 0
+                    || pollFrame == (int)user.controller * (DisconnectedPollInterval / 4);
+                GamePadState state = ReadController(user.controller, pollPad);
                 if (state.IsConnected != user.connected)
                 {
                     user.connected = state.IsConnected;
@@ -58,13 +71,18 @@
                 // touching nothing.
                 user.UpdateInput(isUpdating ? state : new GamePadState(), gameTime);
             }
+            pollFrame = (pollFrame + 1) % DisconnectedPollInterval;
 
             base.Update(gameTime);
         }
 
-        static GamePadState ReadController(PlayerIndex index)
+        /// <summary>
+        /// Reads the controller at the given index. When PollPad is false the pad is taken to be
+        /// still disconnected and is not asked; controller one then reads the keyboard directly.
+        /// </summary>
+        static GamePadState ReadController(PlayerIndex index, bool PollPad)
         {
-            GamePadState state = GamePad.GetState(index);
+            GamePadState state = PollPad ? GamePad.GetState(index) : new GamePadState();
             if (index != PlayerIndex.One || state.IsConnected)
                 return state;
 
